A decode that reaches its end code, one that runs out of input and one that meets a code the table cannot resolve all finish the same way today: the bytes produced so far come back, and nothing says the data was cut short or damaged. Code holding the decoder should be able to find out, after each decode, why it stopped and how many input bytes it took, so that a partial result is not mistaken for a whole one. The bytes returned and the exceptions thrown must stay exactly as they are.

The decoder leaves its loop for several different reasons and keeps none of them. After a table reset it breaks on an end code, and it breaks again when the code has no entry in the fresh table. In the branch for codes not yet in the table it breaks when the code lies beyond the next free index. Each path then falls through to the same output handling, so a caller gets an array and has to assume it is complete.

The case that hides most is in NextCode. Its catch block turns any failure into the egwpxv(20) code, which is the same value a genuine end code has. By the time uatsdd sees it, an input that ends properly and one that simply stops are the same integer. No check on that integer can separate them afterwards, so the reason is best recorded inside the catch, where it is still known.

I want to keep the lenient behaviour. Returning what was decoded from a damaged stream is useful, and callers probably rely on it, so throwing on a bad code or a short input is out. What is missing is information beside the result. That means a small set of stop reasons and a count of input bytes, both readable once the call returns.

The signature of uatsdd is an override, so its return type and parameters have to stay. An extra overload with an out parameter would work, but it would split the method in two and still lean on the same fields. The class already keeps its decoding state in fields that each call overwrites, so two properties describing the latest call follow the existing design. They carry the same limit: they have to be read before the instance decodes something else.

I choose an enum over a single complete-or-not flag because the failures mean different things. Running out of input suggests truncation, or a writer that leaves out the end code. An unresolvable code suggests corruption. A failure in NextCode with input still available is a third kind, and calling it truncation would send the reader the wrong way. One flag would blur these just as the present code does.

The reset belongs at the very top of uatsdd, ahead of the check that refuses certain input with an exception. If it came after that check, a refused input would leave the previous call's answer in place, and code that catches the exception could read a clean end code for data that was never decoded. With the reset first, a refused input leaves the reason at None and the count at zero. The same holds for any exception that escapes midway, because the count is only filled in once the loop is over.

That also decides where the success value is set. It would be shorter to start from EndCode and overwrite it on failure, but then an exception would leave a false success behind. So I start from None, let the failing paths record themselves, and treat a reason still at None after the loop as a real end code. This covers both ways of meeting the end code, the loop condition and the break just after a reset, without touching either.

In the catch I need to tell exhausted input from everything else. The read position moves on before the byte is fetched, so a fetch past the end leaves jgyyro greater than the length of jgyyrl. If the failure comes from something later in the getter, the position is at most equal to the length, even when the last byte has just been taken. A strict greater-than comparison is therefore the right test; greater-or-equal would mislabel a failure that follows the last byte. Catching IndexOutOfRangeException separately would not help, since a bad array lookup elsewhere raises the same type.

Take a six-byte input with no end code. At present the fetch after the last byte fails, the catch supplies the egwpxv(20) code, the loop ends and the decoded bytes come back with no hint of trouble. With the new lines the position stands at 7 in the catch, 7 is greater than 6, and InputExhausted is recorded. The returned bytes are the same, and the count reads 6.

That example shows why the count needs a cap. The raw position would claim seven bytes taken from a six-byte array, so I take the smaller of the position and the input length. The count includes a byte of which only some bits are used, because whole bytes go into the bit buffer. It says how far decoding got in the input, and the comment on the property should say so rather than suggest bit precision.

For a bad code, suppose jgyyrm is 300 and the next code is 305. The existing test sees 305 as greater than 300 and breaks, quietly returning the output so far. Afterwards it still breaks at the same point with the same output, but InvalidCode is recorded first. A code of exactly 300 is not greater than jgyyrm, so as long as it lies inside the table it still takes the path that builds its bytes from the previous entry, and it records nothing.

The break after a table reset gets the same InvalidCode value. The situation differs slightly, since there the slot is empty or outside the table instead of past the next free index, but for a caller it is the same finding: the stream asked for an entry that does not exist. Two names for that would expose how the table works without helping anyone decide what to do.

I leave InputExhausted as one value, although running out between codes is arguably milder than running out inside one. Telling them apart means reasoning about leftover padding bits, and the line between the two would be easy to get wrong. A caller who wants to tolerate a missing end code can accept InputExhausted and still reject InvalidCode, which is the distinction that matters most in practice.

Tests should pin down the reason and the count for a stream with its end code, the same stream cut short, and one with a code beyond the next free index, and check that the returned bytes match what the decoder gives now. Another should decode a good stream and then a refused one on the same instance, expecting None and zero after the exception. A good stream with extra bytes after the end code is worth a case too: the reason is EndCode, and the count stays below the input length when enough bytes trail. Callers that ignore the new properties have nothing to change.

@@ -3,7 +3,9 @@
  * compression throws. uatsdd resets the read position and bit buffer, fills the table through
  * InitializeTable, then pulls codes from NextCode until the egwpxv(20) code, writing each code's
  * table entry to output and growing the table through feblif. The fields hold this shared decoding
- * state, so each call overwrites whatever the previous call left there.
+ * state, so each call overwrites whatever the previous call left there. Damaged or cut-off input
+ * still returns the bytes decoded so far; LastStop tells why the latest call stopped, and
+ * LastBytesRead tells how much of its input it took.
  */
 using System;
 namespace IronPdf.Extensions
@@ -14,6 +16,11 @@
 
         public override byte[] uatsdd(byte[] ackw, dttmck a)
         {
+            // Cleared before anything can throw, so a refused input never shows the outcome of
+            // the call before it.
+            LastStop = DecodeStop.None;
+            LastBytesRead = 0;
+
             // Input whose bytes at indexes egwpxv(0) and egwpxv(2) match this pattern is refused
             // before any decoding.
             if (ackw[dttmln.egwpxv(0)] == 0 && ackw[dttmln.egwpxv(2)] == dttmln.egwpxv(2))
@@ -47,7 +54,10 @@
                     if (code == dttmln.egwpxv(20))
                         break;
                     if (code >= jgyyrk.Length || jgyyrk[code] == null)
+                    {
+                        LastStop = DecodeStop.InvalidCode;
                         break;
+                    }
                     output.Write(jgyyrk[code], dttmln.egwpxv(0), jgyyrk[code].Length);
                     previousCode = code;
                 }
@@ -68,7 +78,10 @@
                         // are the previous entry followed by that entry's first byte, and that
                         // sequence becomes the new entry. Codes beyond it stop decoding.
                         if (code > jgyyrm || code >= jgyyrk.Length)
+                        {
+                            LastStop = DecodeStop.InvalidCode;
                             break;
+                        }
                         var entry = jgyyrk[previousCode];
                         output.Write(entry, dttmln.egwpxv(0), entry.Length);
                         output.WriteByte(entry[dttmln.egwpxv(0)]);
@@ -78,6 +91,14 @@
                 }
             }
 
+            // A rejected code and a failed read have both recorded themselves by now, so if
+            // nothing is recorded the loop met a real end code.
+            if (LastStop == DecodeStop.None)
+                LastStop = DecodeStop.EndCode;
+
+            // A read past the end leaves the position beyond the input, so the count is capped.
+            LastBytesRead = Math.Min(jgyyro, jgyyrl.Length);
+
             if (output.Length >= dttmln.egwpxv(0))
             {
                 output.Capacity = (int)output.Length;
@@ -86,6 +107,37 @@
 
             return null;
         }
+
+        // Why a call to uatsdd stopped decoding.
+        internal enum DecodeStop
+        {
+            // Nothing has been decoded yet, or the latest call threw before it finished.
+            None,
+
+            // The end code was read from the input; the output is complete.
+            EndCode,
+
+            // The input ran out before an end code was read. The output holds everything decoded
+            // up to there.
+            InputExhausted,
+
+            // A code has no table entry and is not the next free index either. The output holds
+            // everything decoded before that code.
+            InvalidCode,
+
+            // A code could not be extracted although the input had not run out.
+            ReadFailed
+        }
+
+        // Outcome of the latest call to uatsdd. Like the fields below it is overwritten by every
+        // call, so it has to be read before the next one.
+        internal DecodeStop LastStop { get; private set; }
+
+        // Number of input bytes the latest call to uatsdd took before it stopped. A byte counts
+        // as soon as it is buffered, even if only some of its bits were used. Stays 0 when the
+        // call threw.
+        internal int LastBytesRead { get; private set; }
+
         readonly int[] jgyyrj;
         byte[][] jgyyrk;
         byte[] jgyyrl;                     // compressed data stream
@@ -140,7 +192,12 @@
                 catch
                 {
                     // Reading past the end of jgyyrl, or any other failure, yields the egwpxv(20)
-                    // code, which ends the decode loop in uatsdd.
+                    // code, which ends the decode loop in uatsdd. That value looks just like a
+                    // real end code, so the cause is recorded here. The position moves on before
+                    // its byte is read, so only a read past the end leaves it beyond the length.
+                    LastStop = jgyyro > jgyyrl.Length
+                        ? DecodeStop.InputExhausted
+                        : DecodeStop.ReadFailed;
                     code = dttmln.egwpxv(20);
                 }
                 return code;
